The field list in the admin area always shows every field of the current administrator's model. On a model with many fields, finding the image fields, or the ones shown as an unknown type, means reading the whole table. Let the page address narrow the list through two optional query string values, html_type and column_type, each compared exactly with the stored code. The value "unknown" should select the fields whose code has no label of its own. When both are given, both must hold. Without them, or with empty values, the list stays as it is today.

The page gets its rows from bllField.GetBindList(adminer.sys_model_id) and hands the table's default view straight to Repeater_admin. The system model is the only thing that limits the rows. Nothing in the binding looks at the request, so two different addresses for this page always produce the same table.

That is awkward because the two type columns are what this page is about. Each item turns html_type and column_type into a label, and a code without a label of its own ends up as 未知类型. Those unknown rows are the ones an administrator most wants to find, since they probably point at a mistyped or outdated definition, yet they sit scattered among the healthy ones.

I want the choice to live in the query string. It needs no new control in the markup, it can be bookmarked or linked from elsewhere, and it suits a page that binds only on the first load. The parameter names follow the column names, so html_type and column_type are the least surprising choice. They should be optional and independent, and when both are present a field has to satisfy both.

The obvious tool is RowFilter on the default view, and I decide against it. A DataTable compares strings without regard to case unless it is told otherwise, while the switch statements that pick the labels compare exactly. A stored "Image" would then pass a filter for "image" and still be displayed as unknown. Null columns need special treatment in a filter expression too, and the request value would have to be quoted into it. A plain loop in C# uses the same string equality as the labels and has none of those problems.

So the binding walks dt.DefaultView, keeps the DataRowView objects that match, and binds a List of them. Keeping DataRowView matters: Repeater_admin_ItemDataBound casts e.Item.DataItem to that type, and the markup probably reads other columns from the same item by name. Both go on working because each item is still the same kind of object. The comment there says the source is a DataView, which stops being true, so it has to be reworded. The list type also needs the System.Collections.Generic import.

The rule for a single column fits in one small helper that takes the stored code, the requested value and the codes that have labels. A missing or empty request value accepts everything. The value "unknown" accepts any code outside the labelled set. Anything else must equal the stored code. Both columns go through this one helper with their own set, so they cannot drift apart in behaviour.

Take a model with three fields: a title stored as "text" and "string", a cover stored as "image" and "string", and a tint stored as "color" with an empty column type. Today all three are bound whatever the address says. With html_type=image only the cover is bound. With html_type=unknown only the tint is, because "color" is not among the labelled codes. With html_type=image and column_type=integer nothing is bound, since the cover's column type is "string".

The empty code deserves a thought. ToString on a null database value gives an empty string, and the existing comment says an empty value gets the unknown label. The helper agrees, because an empty string is not in either labelled set, so column_type=unknown finds the tint above. An empty request value, on the other hand, means no narrowing at all. A link that carries a blank parameter therefore shows the full list, which is what I would expect from an unset choice.

For a value that matches nothing I considered falling back to the full list, but that would hide a typing mistake behind a page that looks normal. An empty table is the honest answer. It also lets html_type=color work for a code that has no label, which helps once someone has spotted a particular odd code. If a stored code happens to be the word "unknown" itself, it has no label either, so the special value still includes it along with the other unlabelled ones.

The cost of this approach is that the labelled codes now stand in two places: the cases and the two arrays. Rewriting both switches as lookup tables would remove the repetition, but it would rework all of the label code for a feature that only needs to know which codes have labels. I accept the repetition and put a reminder next to each switch, so whoever adds a case also extends the matching array. Forgetting it would make a newly labelled code turn up under "unknown", which is visible but harmless.

For addresses without the two parameters the result has to be identical. The loop takes every row of the default view in the view's own order, so the same rows appear in the same sequence. CheckPower still runs before any binding, and the restriction to adminer.sys_model_id still applies first, so the query string can only take rows away from what the administrator already sees. It remains to be checked that no existing link to this page passes either name for another purpose, though that seems unlikely.

A test should log in as an administrator, which the existing browser tests already do, and request the list with no parameters, with one labelled code, with "unknown", and with a pair that no field satisfies. It should also pin exact matching, by showing that html_type=Image does not return a field stored as "image", and cover a field with an empty type code, because that is where the filter and the label could most easily disagree.

@@ -2,9 +2,11 @@
  * Lists the fields defined for the current administrator's system model and turns their stored
  * type codes into readable labels. Page_Load binds the rows once on the first load. For each bound
  * item, Repeater_admin_ItemDataBound fills two Literal controls, one for the HTML input type and
- * one for the column data type.
+ * one for the column data type. The optional query string values html_type and column_type narrow
+ * the list to one stored code each; "unknown" selects the codes that have no label of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -24,6 +26,21 @@
         /// </summary>
         private Field bllField = new Field();
 
+        /// <summary>
+        /// Query string value that asks for the fields shown with the unknown-type label.
+        /// </summary>
+        private const string UnknownTypeFilter = "unknown";
+
+        /// <summary>
+        /// The html_type codes that have their own label in Repeater_admin_ItemDataBound.
+        /// </summary>
+        private static readonly string[] labelledHtmlTypes = { "text", "textarea", "dropdownlist", "datetime", "editer", "file", "image", "hidden" };
+
+        /// <summary>
+        /// The column_type codes that have their own label in Repeater_admin_ItemDataBound.
+        /// </summary>
+        private static readonly string[] labelledColumnTypes = { "string", "integer", "datetime" };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             CheckPower();
@@ -36,17 +53,46 @@
         private void Repeater_admin_bind()
         {
             // Rows are limited to adminer.sys_model_id, so each model shows only its own fields.
+            // The query string can only narrow them further.
             DataTable dt = bllField.GetBindList(adminer.sys_model_id);
-            this.Repeater_admin.DataSource = dt.DefaultView;
+            string htmlTypeFilter = Request.QueryString["html_type"];
+            string columnTypeFilter = Request.QueryString["column_type"];
+            List<DataRowView> rows = new List<DataRowView>();
+            foreach (DataRowView row in dt.DefaultView)
+            {
+                if (MatchesTypeFilter(row["html_type"].ToString(), htmlTypeFilter, labelledHtmlTypes)
+                    && MatchesTypeFilter(row["column_type"].ToString(), columnTypeFilter, labelledColumnTypes))
+                {
+                    rows.Add(row);
+                }
+            }
+            this.Repeater_admin.DataSource = rows;
             this.Repeater_admin.DataBind();
+        }
+
+        /// <summary>
+        /// Tells whether a stored type code passes the requested filter. A missing or empty filter
+        /// accepts every code. The comparison is exact, as it is for the labels.
+        /// </summary>
+        private static bool MatchesTypeFilter(string code, string filter, string[] labelledCodes)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+            if (filter == UnknownTypeFilter)
+            {
+                return Array.IndexOf(labelledCodes, code) < 0;
+            }
+            return code == filter;
         }
 
         protected void Repeater_admin_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
             System.Web.UI.WebControls.Literal li_html_type = (System.Web.UI.WebControls.Literal)e.Item.FindControl("litHtmltype");
             System.Web.UI.WebControls.Literal li_col_type = (System.Web.UI.WebControls.Literal)e.Item.FindControl("litColtype");
-            // The source is a DataView, so each item's DataItem is a DataRowView that carries the
-            // html_type and column_type columns.
+            // The source is a list of DataRowView, so each item's DataItem is a DataRowView that
+            // carries the html_type and column_type columns.
             DataRowView row = (DataRowView)e.Item.DataItem;
             string html_type = row["html_type"].ToString();
             switch (html_type)
@@ -76,13 +122,14 @@
                     li_html_type.Text = "隐藏域";
                     break;
                 // Any code not listed, an empty value included, shows the unknown-type label
-                // rather than the raw code.
+                // rather than the raw code. A case added above also belongs in labelledHtmlTypes.
                 default:
                     li_html_type.Text = "未知类型";
                     break;
             }
             // The same variable is reused for the column type; for example "integer" gets the
-            // integer label, while "text" falls through to unknown here.
+            // integer label, while "text" falls through to unknown here. A case added below also
+            // belongs in labelledColumnTypes.
             html_type = row["column_type"].ToString();
             switch (html_type)
             {
